In the Boolean variable settings, the drop-down for the default state shows the two plain texts as they are. If one of them is blank, its entry is blank too. If both read the same, the two entries look identical and nobody can tell which default they are choosing.

Each entry should always make clear whether it stands for true or false: a blank text should show the state itself, and identical texts should carry the state next to them. This must hold both after loading and after changing a text. Distinct, filled-in texts should appear exactly as today, and the stored values must not change.

The default drop-down is filled in two places. When the definition is read, the list is built from FalseValue and TrueValue, and the index is then set from Default. When either plain text box is validated, the list is built again from the contents of the two boxes and the previous index is put back. In both places the strings go into the list untouched, false first and true second.

That works as long as the texts are filled in and differ. The meaning of an entry lies only in its position, and the user never sees the position, just the text. Suppose the true text is empty and the false text is Nein: the list holds Nein and an empty string, so choosing true means choosing a blank line. Suppose both texts are Ja: the list holds Ja twice, and once it is closed the control looks the same whichever default is selected. Nothing in these lines deals with either case.

I want the entry itself to say which state it represents, but only when the text fails to do so. A blank text becomes the state name in brackets, so the first example gives Nein and (True). Two equal texts get the state appended, so the second gives Ja (False) and Ja (True). With Nein and Ja both strings pass through as they are, and the list matches what appears now.

Appending the state to every entry would be simpler, since there would be no condition at all. I decide against it because it changes the list for every definition that is already clear, and the user chose those texts to be shown on their own. Rejecting blank or equal texts during validation would be worse: a blank text may well be intentional, and two equal plain texts can still make sense beside differing document texts. The weakness is in how the list is displayed, so that is where I solve it.

The two places that fill the list have to agree, otherwise a definition would load with clear entries and lose them as soon as a text box is left, or the reverse. I therefore put the filling and the setting of the index into one private method that takes the false text, the true text and the index. Reading passes the definition's values with 1 or 0 from Default, and the validation handler passes the box contents with the current index. The order of false before true is then fixed in a single spot, which matters because the write step relies on it, as the existing comment says.

In the handler, the current index has to be taken before the list is replaced, since assigning a new source may reset the selection. Passing SelectedIndex as an argument does that, because it is evaluated before the method body runs. If nothing is selected, the value is -1 and is put back as -1, just as now. No other value is introduced for that case.

I treat a text made up only of spaces as blank, because in the list it looks just as empty. For the comparison I trim both sides, so Ja and Ja with a trailing space count as the same; on screen they can hardly be told apart. The comparison is otherwise ordinal, so JA and Ja remain different and appear as typed. A null value from the definition is handled as empty text and gets the state name too. If both texts are blank, the result is (False) and (True), which is still unambiguous.

The entries are for display only. The comment on the drop-down field says that the selected index gives the stored Default, and I keep it that way, so the added state name does not find its way into a definition. The text boxes are not written to either, so a blank text stays blank there. The state names True and False become constants next to each other at the top of the class, since they are wording the user sees.

Two comments would become wrong: the one at the top of the file, which says the drop-down shows the two plain texts, and the one on the field, which says it lists them. Both need to mention the state name. For the rest of the program nothing changes in how the control is used; E2KUDVDefinitionsControl creates it with the parameterless constructor, and that call stays valid.

A test should pin down the entries for distinct texts, one blank text, two blank texts, a text of spaces only and two equal texts, each through loading and through leaving a text box. It should also check that the selected index survives such a rebuild, for 0, 1 and -1, and that changing one of two equal texts makes the appended state disappear from both entries again.

@@ -3,9 +3,9 @@
  * formatted document texts, the default state and a skip-empty flag. OnPELMETRAReadData copies
  * values from _definition.AsBoolean into the controls, and OnPELMETRAWriteData copies them back.
  * Both steps run after the base class has handled its part, and both do nothing unless the
- * definition's DataType is Boolean. The default drop-down shows the two plain texts, and both
- * methods tie its index to the Boolean value. Validating either plain text box rebuilds that list
- * from the edited texts.
+ * definition's DataType is Boolean. The default drop-down shows the two plain texts, with the state
+ * name standing in for a blank text and added to two equal texts. Both methods tie its index to the
+ * Boolean value. Validating either plain text box rebuilds that list from the edited texts.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,15 @@
 
 namespace CALNETEC.Windows.Forms.UserDefinedVariables {
     public class E2KUDVBooleanDefinitionControl : E2KUDVDefinitionBaseControl {
+
+        /// <summary>
+        /// State name shown in the default list when the true text alone is not clear.
+        /// </summary>
+        private const string BoolStateTrue = "True";
+        /// <summary>
+        /// State name shown in the default list when the false text alone is not clear.
+        /// </summary>
+        private const string BoolStateFalse = "False";
 
         /// <summary>
         /// Standard-Konstruktor
@@ -53,11 +62,9 @@
                 this.mtxtBoolFalse.MultiLineText = _definition.AsBoolean.FalseFormattedValue;
                 this.chkSkipEmptyText.Checked = _definition.AsBoolean.SkipEmptyText;
 
-                // The list order is false first, then true, so index 0 means false and index 1
-                // means true; OnPELMETRAWriteData depends on this.
-                this.cmbBoolDefault.PELMETRASetListDataSource(PELMETRAListDataSource.FromStringListIndexed(_definition.AsBoolean.FalseValue,_definition.AsBoolean.TrueValue), PELMETRADropDownSetDataSourceFlags.None);
+                // Index 0 means false and index 1 means true; OnPELMETRAWriteData depends on this.
                 // The selection comes from the Default property.
-                this.cmbBoolDefault.SelectedIndex = _definition.AsBoolean.Default ? 1 : 0;
+                this.SetBoolDefaultList(_definition.AsBoolean.FalseValue, _definition.AsBoolean.TrueValue, _definition.AsBoolean.Default ? 1 : 0);
             }
         }
 
@@ -87,13 +94,33 @@
         private void txtBoolTrueFalse_Validated(object sender, EventArgs e) {
             // Rebuilt from the text boxes, so edits show in the list at once; the current
             // selection is kept.
-            int selectedIndex = this.cmbBoolDefault.SelectedIndex;
-            // The false text goes first and the true text second, matching the order used when the
-            // data is read.
-            this.cmbBoolDefault.PELMETRASetListDataSource(PELMETRAListDataSource.FromStringListIndexed(this.txtBoolFalse.Text, this.txtBoolTrue.Text), PELMETRADropDownSetDataSourceFlags.None);
-            // The list always has two entries in the same order, so the saved index keeps its
-            // meaning. For example, if index 1 is selected and the true text changes from JA to
-            // Ja, index 1 now shows Ja.
+            this.SetBoolDefaultList(this.txtBoolFalse.Text, this.txtBoolTrue.Text, this.cmbBoolDefault.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the text shown in the default list for one state. A blank text is replaced by
+        /// the state name; with addState the state name follows the text.
+        /// </summary>
+        private static string GetBoolDefaultEntry(string text, string stateName, bool addState) {
+            string trimmedText = (text ?? string.Empty).Trim();
+            if (trimmedText.Length == 0) {
+                return "(" + stateName + ")";
+            }
+            // A text that is clear on its own is shown exactly as entered.
+            return addState ? trimmedText + " (" + stateName + ")" : text;
+        }
+
+        /// <summary>
+        /// Fills the default list from the two plain texts and selects the given index.
+        /// </summary>
+        private void SetBoolDefaultList(string falseText, string trueText, int selectedIndex) {
+            // Equal texts could not be told apart in the list, so both get their state name.
+            bool sameText = string.Equals((falseText ?? string.Empty).Trim(), (trueText ?? string.Empty).Trim(), StringComparison.Ordinal);
+            string falseEntry = GetBoolDefaultEntry(falseText, BoolStateFalse, sameText);
+            string trueEntry = GetBoolDefaultEntry(trueText, BoolStateTrue, sameText);
+            // The list always has two entries, false first and true second, so an index keeps its
+            // meaning when the texts change. The entries are for display only and are never stored.
+            this.cmbBoolDefault.PELMETRASetListDataSource(PELMETRAListDataSource.FromStringListIndexed(falseEntry, trueEntry), PELMETRADropDownSetDataSourceFlags.None);
             this.cmbBoolDefault.SelectedIndex = selectedIndex;
         }
 
@@ -115,8 +142,8 @@
         /// </summary>
         private CALNETEC.Windows.Forms.TextBoxes.PELMETRASingleLineTextPopupControl mtxtBoolTrue;
         /// <summary>
-        /// Lists the false text at index 0 and the true text at index 1; the selected index gives
-        /// the stored Default.
+        /// Lists the false text at index 0 and the true text at index 1, with the state name where
+        /// a text is blank or both are equal; the selected index gives the stored Default.
         /// </summary>
         private CALNETEC.Windows.Forms.DropDowns.PELMETRAComboListBox cmbBoolDefault;
         private CALNETEC.Windows.Forms.TextBoxes.PELMETRATextBox txtBoolFalse;
